A level's settings are stored as one comma-separated record, and nothing checks whether the texts fit that form. A beam type name with a comma in it is written as it stands. On reading, every later setting moves one place along and the last is lost, with no sign that anything went wrong.

Callers should be able to find out which settings of a level cannot be stored safely, check a single text before accepting it, and tell after reading whether a record held more parts than there are settings. The stored format, the values read and the text written must stay as they are.

The class turns twelve text properties into one line joined by commas and reads such a line back by position. The header comment already admits the condition: a record survives the round trip only while no field contains a comma or the ';' that goes between records. That condition is stated for people reading the source, but no caller can ask whether it holds. Both directions simply carry on when it does not.

A concrete case shows what that costs. Take a level with ElementId 1, Id 2, Number 3, Height 3000, the four levels all C30, BeamType "300,600", ColumnType "B", WallType "C" and FloorType "D". ToString produces "1,2,3,3000,C30,C30,C30,C30,300,600,B,C,D", which has thirteen parts. The constructor splits it, sees that the length is at least 12, and assigns by position. BeamType comes back as "300", ColumnType as "600", WallType as "B" and FloorType as "C". The "D" is in the surplus part and is ignored.

The semicolon fails differently. With BeamType "A;B" the line has only eleven commas, but it contains the character that separates records. If the loading code cuts the stored text at every ';', which is probably what it does, the first piece ends inside BeamType with nine parts and the second begins there with four. Both are below twelve, so the constructor fills nothing for either. In that case the level does not get shifted settings; it loses all of them.

The effects reach people. Column creation puts ColumnLevel straight into its concrete grade text, and the floor dialogs add FloorLevel to a combo box and select it. A comma in an earlier field such as BeamLevel would therefore move a wrong grade into those controls, and it would look like an ordinary choice. A wrong value that looks right is the worst kind to find later, so I want the condition to be something code can test.

The first alternative is to escape or quote separators inside fields. That would make the round trip complete, but it changes what is stored. Records already saved in documents were written without any escape rule, and an older build of the add-in would read new records wrongly. The format has to stay put. Replacing a comma with some similar character inside ToString is no better, since it silently alters a type name that probably has to match a real type in the model.

Throwing from ToString is the other obvious choice, and I reject it as well. ToString is called wherever a string is wanted, including by a debugger, and callers that save today would start to fail partway. The class should report the problem and leave the decision to the code that owns the dialog or the save. So ToString keeps producing exactly the text it does now, and I only extend its comment to say that it does no checking and where the check can be found.

On the writing side I add GetUnstorableFields, which returns the names of the offending properties in record order, or an empty list when everything fits. Names are more useful than a plain yes or no, because a dialog can lead the user to the right input. It rests on IsStorable, a public static test for one text, so that an input box can be checked before its value ever reaches a property. For the example above the list holds just "BeamType", and for a level without separators it is empty.

Null and empty texts have to count as storable. A null field is written as empty text, which does not disturb the positions, so an instance from the parameterless constructor must give an empty list. The existing detail that nulls read back as empty strings is not a separator problem, and I leave it out of the report. Spaces, full-width commas and other punctuation are also fine, because only the two plain characters have a meaning in the stored text.

On the reading side the only evidence left is the number of parts. The constructor already has it and throws it away, so I keep it as a flag and expose it through HasExtraParts. The thirteen-part record above gives true, and a normal twelve-part one gives false. A short record gives false too, since it has too few parts rather than too many, and its fields stay unfilled as today. A trailing comma also counts as extra: a FloorType of "D," comes back as "D", so that text really has changed.

The flag has limits that its comment should state. It cannot say which field held the comma, only that the values may be out of place. It also describes the record as it was read, so correcting the properties does not clear it. And it has to be consulted before the level is saved again: once the shifted fields are written out there are exactly twelve parts, "D" is gone for good, and the next read looks healthy. I make it a method rather than a property, because a grid bound to a list of these objects might otherwise gain an unexpected column.

The comma and the number 12 now matter to more than one member, so I give them names next to the semicolon and use those in the constructor. The split and the length condition keep their present meaning, so every record fills the fields exactly as before. Existing uses of the constructor and the properties compile unchanged. No dialog asks the new questions yet; hooking them up belongs in those screens, where the wording for the user has to be chosen.

A test should pin down the beam type example in both directions: "BeamType" reported before writing, the same thirteen-part text from ToString, the shifted values after reading, and HasExtraParts true. Beside it I would put a clean level that gives an empty list and a false flag, a default instance with the same outcome, a field with a semicolon that is reported, and two bad fields that come back in record order. An eleven-part record should leave the properties null and the flag false.

@@ -2,9 +2,12 @@
  * Holds one level's settings as twelve text fields and converts them to and from a single
  * comma-separated record. The string constructor reads the fields in the same fixed order that
  * ToString writes, so a record survives a round trip as long as no field contains a comma or the
- * ';' that XDataManage puts between records.
+ * ';' that XDataManage puts between records. GetUnstorableFields names the fields that break this
+ * rule before a record is written, and HasExtraParts tells whether a record that was read had more
+ * parts than there are fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZENTANOR.RevitBaseDll.XData
 {
@@ -13,6 +16,18 @@
     /// </summary>
     public class ViewPlanXData
     {
+        // Stands between the fields of one record.
+        private const char FieldSeparator = ',';
+
+        // Stands between records; XDataManage writes it, not this class.
+        private const char RecordSeparator = ';';
+
+        // Number of fields in one record.
+        private const int FieldCount = 12;
+
+        // Set by the string constructor only.
+        private readonly bool hasExtraParts;
+
         /// <summary>
         /// Leaves every field null, for callers that set the properties directly.
         /// </summary>
@@ -31,10 +46,11 @@
             {
                 // Empty parts are kept, so positions stay aligned and an empty value becomes an
                 // empty string.
-                string[] aryValues = values.Split(new char[] { ',' });
-                // With fewer than 12 parts no field is filled at all; parts after the twelfth are
-                // ignored.
-                if (aryValues.Length >= 12)
+                string[] aryValues = values.Split(new char[] { FieldSeparator });
+                // With fewer than FieldCount parts no field is filled at all; surplus parts are not
+                // assigned to any field, only noted for HasExtraParts.
+                hasExtraParts = aryValues.Length > FieldCount;
+                if (aryValues.Length >= FieldCount)
                 {
                     ElementId = aryValues[0];
                     Id = aryValues[1];
@@ -113,6 +129,52 @@
         public string FloorType { get; set; }
 
         /// <summary>
+        /// Tells whether the record given to the string constructor had more parts than there are
+        /// fields. A field then probably contained a comma, and the values may be out of place.
+        /// The answer describes the record as it was read; setting properties does not change it.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasExtraParts()
+        {
+            return hasExtraParts;
+        }
+
+        /// <summary>
+        /// Tells whether a text can be stored in a field and read back unchanged in its place.
+        /// Null and empty texts can.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static bool IsStorable(string value)
+        {
+            return string.IsNullOrEmpty(value)
+                || value.IndexOfAny(new char[] { FieldSeparator, RecordSeparator }) < 0;
+        }
+
+        /// <summary>
+        /// Returns the property names of the fields that contain a separator, in record order.
+        /// The list is empty when the whole record can be stored safely.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetUnstorableFields()
+        {
+            List<string> names = new List<string>();
+            AddIfUnstorable(names, "ElementId", ElementId);
+            AddIfUnstorable(names, "Id", Id);
+            AddIfUnstorable(names, "Number", Number);
+            AddIfUnstorable(names, "Height", Height);
+            AddIfUnstorable(names, "BeamLevel", BeamLevel);
+            AddIfUnstorable(names, "ColumnLevel", ColumnLevel);
+            AddIfUnstorable(names, "WallLevel", WallLevel);
+            AddIfUnstorable(names, "FloorLevel", FloorLevel);
+            AddIfUnstorable(names, "BeamType", BeamType);
+            AddIfUnstorable(names, "ColumnType", ColumnType);
+            AddIfUnstorable(names, "WallType", WallType);
+            AddIfUnstorable(names, "FloorType", FloorType);
+            return names;
+        }
+
+        /// <summary>
         /// 返回前台扩展数据
         /// </summary>
         /// <returns></returns>
@@ -120,10 +182,21 @@
         {
             // Null fields are written as empty text, so a default instance becomes eleven commas
             // and reads back as empty strings, not nulls.
+            // Separators inside a field are written as they stand, because the stored format has no
+            // escape for them; GetUnstorableFields reports such fields.
             string result = string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11}",
                 ElementId, Id, Number, Height, BeamLevel, ColumnLevel,
                 WallLevel, FloorLevel, BeamType, ColumnType, WallType, FloorType);
             return result;
         }
+
+        // Adds the field's name to the list when its value contains a separator.
+        private static void AddIfUnstorable(List<string> names, string name, string value)
+        {
+            if (!IsStorable(value))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
